The getcurrentgroups command returns groups in whatever order the lookup hands them over, and nothing states or guarantees what that order is. A script that compares two replies, shows the list to a user or picks a group by position cannot rely on it. Return the groups ordered by name, ignoring case and independent of the machine's culture, with a fixed order for groups whose names are equal or differ only in case. The reply must keep its shape: name then UUID for each group, every group included, nothing for an empty result, and the same error when the lookup fails.

Today the command walks groupNames with a foreach and yields the name and then the UUID of each entry as it meets them. The order of the reply is therefore exactly the enumeration order of whatever the lookup returned. The entries deconstruct into a UUID and a name, so the collection is probably a dictionary keyed by UUID, and a dictionary makes no promise about enumeration order. Even if it is something else, nothing in this code states an order that a script could depend on.

That matters because the reply is a flat run of strings. A script that keeps the previous reply and compares it with the new one would see a change when the same groups merely arrive in a different order. With the lookup giving Zeta, alpha, Beta, the present loop yields Zeta, its UUID, alpha, its UUID, Beta, its UUID. If the next lookup gives Beta, Zeta, alpha, the reply differs although the membership does not. With ordering in place both cases yield alpha, Beta, Zeta, each followed by its own UUID.

I want the sort in this command and not in Grid.Services.GetCurrentGroups. GetMembers calls that service too, and DeleteFromRole gets its groups through a similarly named call on _corrade. They use the result for their own purposes and have no stake in how this command presents a list. Sorting here leaves what they receive alone. I also prefer not to hide the order behind a switch: the present order carries no promise, so there is little to preserve, and a switch would leave the default reply as unpredictable as it is now.

The name and its UUID have to move together, so I gather them as pairs in a List and sort the pairs. A SortedDictionary keyed by name looks shorter, but it cannot hold two entries under one key, and I have no ground to assume that names are unique once case is ignored. Losing a group, or throwing on the second one, would be far worse than an odd order. Generic collections and StringComparer come from namespaces the file already imports, so this needs no new using.

For the comparison itself I choose OrdinalIgnoreCase. A culture-aware comparison could order the same names differently on two machines, which would bring back part of the problem. Plain ordinal comparison would put Zeta before alpha, because capitals sort ahead of lower case letters, and that is not what a person reading the list expects.

List.Sort is not stable, so ties cannot be left to fall back on the incoming order, which is the very thing I do not want to depend on. When two names match without regard to case, I compare them ordinally, and when they are identical I compare the UUID strings. For example, two groups both named Builders, with UUIDs starting with 9 and 1, come out today in whichever order the lookup has them; under the new rule the one starting with 1 always comes first. A null name, should the lookup ever give one, is safe as well: StringComparer places null ahead of any string, and the entry is still yielded as it is now.

The failure check stays ahead of all this, so a failed lookup still throws CouldNotGetCurrentGroups before any string goes out. An empty result gives an empty list and yields nothing. One difference is that every pair is collected before the first string is yielded. The lookup is already awaited in full by then, and the number of groups an avatar belongs to is small, so I expect no noticeable cost. The description at the head of the file should state the order, since scripts can now lean on it.

A test should feed Zeta, alpha, Beta in several incoming orders and expect the same six strings each time, with each UUID directly after its own name. It should also cover two groups with the same name, two names that differ only in case, an empty result, and the error on a failed lookup. Any existing test that pins the incoming order would need its expectation changed; whether there is one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs a command that asks Grid.Services.GetCurrentGroups for the current groups and streams each
- * group's name and UUID as strings. The constructor subscribes to configuration change events so
+ * group's name and UUID as strings, ordered by name and then by UUID so that the same groups always
+ * come back in the same order. The constructor subscribes to configuration change events so
  * the held configuration follows the instance raising them, and Dispose removes that subscription.
  */
 using System;
@@ -16,6 +17,9 @@
 
 public class GetCurrentGroups : Command
 {
+    // Ordinal rather than culture-aware, so the order does not depend on the machine's locale.
+    private static readonly StringComparer GroupNameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly CancellationToken _cancellationToken;
     private readonly Corrade _corrade;
     private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -66,13 +70,38 @@
         if (!success)
             throw new CommandException(Error.CouldNotGetCurrentGroups);
 
+        // The lookup is not relied on for any order, so the pairs are collected and sorted before
+        // the first one is yielded.
+        var groups = new List<(string Name, string Uuid)>();
+        foreach (var (groupUuid, groupName) in groupNames)
+        {
+            groups.Add((groupName, (string)groupUuid));
+        }
+
+        groups.Sort(CompareGroups);
+
         // Output alternates name then UUID, so two groups yield four strings: name1, uuid1, name2,
         // uuid2; an empty result yields nothing.
-        foreach (var (groupUuid, groupName) in groupNames)
+        foreach (var (name, uuid) in groups)
         {
-            yield return groupName;
-            yield return (string)groupUuid;
+            yield return name;
+            yield return uuid;
         }
+    }
+
+    private static int CompareGroups((string Name, string Uuid) left, (string Name, string Uuid) right)
+    {
+        var order = GroupNameComparer.Compare(left.Name, right.Name);
+        if (order != 0)
+            return order;
+
+        // List.Sort is not stable, so names that differ only in case, and then identical names,
+        // need a tie-break of their own.
+        order = StringComparer.Ordinal.Compare(left.Name, right.Name);
+        if (order != 0)
+            return order;
+
+        return StringComparer.Ordinal.Compare(left.Uuid, right.Uuid);
     }
 
     private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
